Inputs that take a list of planes, lines, circles, arcs, polylines, rectangles, triangles or curves are given just one default sample, exactly as if they took a single item. A component that works across several values then starts with sample data that shows nothing useful.

Give these eight types several distinct sample values whenever the access is anything other than item. Item access must keep the sample it gets today, and that sample should also come first in the list. Gradients and random engines may stay at one value for every access mode.

AssignCore works out isListAccess from parameter.Access != Access.Item, so every mode except Item is meant to receive the multi-value samples. The plane branch and the geometry branches from Line down to Curve never consult that flag. Each of them calls Set with a one-element collection, whatever the access is. The existing comment hedges this with "where a type has them", but for these types nothing prevents a list; the flag is simply ignored.

This matters because a list input usually exists so that a component can relate values to each other. A component that sorts planes, joins lines or lofts through curves has little to do with one element. The caller in AiComponent runs AiDefaultValues.TryAssign(newInputs[i]) on its inputs, so the sample is probably the first thing a freshly built component computes with. A single curve there may well look like a broken component rather than a thin default.

Take a Parameter<Plane> with list access. Today it gets one value, Plane.WorldXY. With the new lines it gets three: Plane.WorldXY, then the same orientation with its origin at height 5, then at height 10. A Parameter<Curve> with list access today gets one ArcCurve around a circle of radius 10. It will get three, with radii 10, 8 and 6 at heights 0, 5 and 10. With item access both parameters still take the else path and receive precisely the one value they receive now.

I considered repeating the present sample a few times, which would satisfy the count with almost no code. Coincident copies are a poor sample, though: distances between them are zero, sorting them shows nothing and a loft through them is degenerate. The values have to differ in position. Random placement would differ too, but a fixed set is easier to recognise on the canvas and easier to assert against. So I write out three explicit values per type, and the first is always the item sample.

Height is the natural direction to spread most of these. The line, circle, arc, rectangle, triangle and curve samples all lie flat in the world XY plane today, so stacking them at 0, 5 and 10 keeps them apart while preserving their shape. Circles, arcs and curves also shrink from 10 to 8 to 6, which makes each one tell itself apart by size and gives stacked profiles that read as a tapering form. Rectangles keep their intervals of -10 to 10 and -5 to 5, and triangles keep their outline.

Polylines are the exception. The present one is not flat: it ends by rising from (10, 5, 0) to (10, 5, 5). Raising a copy by 5 would put its fourth point at (10, 5, 5), right on the end of the first, and the vertical segments would run on from each other. I therefore shift the copies along Y by 10 and 20. The original spans Y from 0 to 5, so the second starts at 10 and the third at 20, and none of them touch.

Planes, circles, arcs, rectangles and curves all need a raised world XY plane, so a small private helper, LevelXY, is worth having. It builds the plane from an origin at the requested height and the world X and Y axes. I prefer passing both axes to passing only a normal, because it fixes the in-plane orientation explicitly. That counts for the rectangles, whose sides follow the plane axes, and for the half-circle arcs, whose start follows the X axis. The first element keeps using Plane.WorldXY directly, so it matches the item sample by construction.

Set already receives a collection in every one of these branches, so passing three elements needs no new kind of call. The nested collection form for polylines works the same way with three inner collections as with one. For curves, each ArcCurve element converts to Curve just as the single one does today. Modes other than Item and list go through the same flag, so they will receive the three values as well; that follows the rule the comment above isListAccess already states.

That comment and the file header need to match the new behaviour. The header says several types get a sample list, which undersells it once the geometry types do too. The comment over isListAccess should name gradients and random engines as the remaining types with one sample for every mode. I leave those two alone: one gradient or one random engine is a workable start for a list, and choosing further ones is a matter of taste rather than a fault.

A test should pin down, for each of the eight types, that list access yields three values, that they are pairwise different, and that the first equals the item sample. It should also check that item access still yields exactly one. Counting is important because the header states that exceptions during assignment are swallowed, so a sample that failed to build would show up only as an empty parameter. For polylines I would also check that the copies start at Y 0, 10 and 20.

@@ -2,7 +2,7 @@
  * Fills a parameter with sample data when it has no persistent data and is not marked as allowed
  * to be missing. TryAssign runs these checks and calls AssignCore. AssignCore matches the
  * parameter's value type against a chain of known types. For item access it sets one value; for
- * several types it sets a short sample list otherwise. Unmatched types stay empty, and any
+ * most types it sets several sample values otherwise. Unmatched types stay empty, and any
  * exception thrown while assigning is swallowed.
  */
 using System;
@@ -43,8 +43,8 @@
 
   static void AssignCore(IParameter parameter)
   {
-    // Every access mode other than Item counts as list access and gets the multi-value samples
-    // where a type has them.
+    // Every access mode other than Item counts as list access and gets the multi-value samples.
+    // Only gradients and random engines have the same single sample for every mode.
     var isListAccess = parameter.Access != Access.Item;
 
     if (parameter is Parameter<bool> b)
@@ -101,7 +101,10 @@
     }
 
     else if (parameter is Parameter<Plane> pl)
-      pl.Set([Plane.WorldXY]);
+    {
+      if (isListAccess) pl.Set([Plane.WorldXY, LevelXY(5), LevelXY(10)]);
+      else pl.Set([Plane.WorldXY]);
+    }
 
     // GH2.0-specific parameter types
     else if (parameter is Parameter<Colour> c)
@@ -120,25 +123,62 @@
 
     // geometry parameter types
     else if (parameter is Parameter<Line> l)
-      l.Set([new Line(-10, -10, 0, 10, 10, 0)]);
+    {
+      if (isListAccess) l.Set([new Line(-10, -10, 0, 10, 10, 0), new Line(-10, -10, 5, 10, 10, 5), new Line(-10, -10, 10, 10, 10, 10)]);
+      else l.Set([new Line(-10, -10, 0, 10, 10, 0)]);
+    }
     
     else if (parameter is Parameter<Circle> cl)
-      cl.Set([new Circle(Plane.WorldXY, 10)]);
+    {
+      if (isListAccess) cl.Set([new Circle(Plane.WorldXY, 10), new Circle(LevelXY(5), 8), new Circle(LevelXY(10), 6)]);
+      else cl.Set([new Circle(Plane.WorldXY, 10)]);
+    }
     
     else if (parameter is Parameter<Arc> ar)
-      ar.Set([new Arc(new Circle(Plane.WorldXY, 10), Math.PI)]);
+    {
+      if (isListAccess) ar.Set([new Arc(new Circle(Plane.WorldXY, 10), Math.PI), new Arc(new Circle(LevelXY(5), 8), Math.PI), new Arc(new Circle(LevelXY(10), 6), Math.PI)]);
+      else ar.Set([new Arc(new Circle(Plane.WorldXY, 10), Math.PI)]);
+    }
     
     else if (parameter is Parameter<Polyline> pLine)
-      pLine.Set([[new (0, 0, 0), new(5, 0, 0), new(5, 5, 0), new(10, 5, 0), new(10, 5, 5)]]);
+    {
+      // The sample rises at its end, so the copies are spread along Y to keep them from touching.
+      if (isListAccess)
+        pLine.Set([
+          [new(0, 0, 0), new(5, 0, 0), new(5, 5, 0), new(10, 5, 0), new(10, 5, 5)],
+          [new(0, 10, 0), new(5, 10, 0), new(5, 15, 0), new(10, 15, 0), new(10, 15, 5)],
+          [new(0, 20, 0), new(5, 20, 0), new(5, 25, 0), new(10, 25, 0), new(10, 25, 5)]
+        ]);
+      else pLine.Set([[new (0, 0, 0), new(5, 0, 0), new(5, 5, 0), new(10, 5, 0), new(10, 5, 5)]]);
+    }
     
     else if (parameter is Parameter<Rectangle3d> r)
-      r.Set([new Rectangle3d(Plane.WorldXY, new Interval(-10, 10), new Interval(-5, 5))]);
+    {
+      if (isListAccess)
+        r.Set([
+          new Rectangle3d(Plane.WorldXY, new Interval(-10, 10), new Interval(-5, 5)),
+          new Rectangle3d(LevelXY(5), new Interval(-10, 10), new Interval(-5, 5)),
+          new Rectangle3d(LevelXY(10), new Interval(-10, 10), new Interval(-5, 5))
+        ]);
+      else r.Set([new Rectangle3d(Plane.WorldXY, new Interval(-10, 10), new Interval(-5, 5))]);
+    }
     
     else if (parameter is Parameter<Triangle> t)
-      t.Set([new Triangle(new(0, 0, 0), new(10, 0, 0), new(5, 10, 0))]);
+    {
+      if (isListAccess)
+        t.Set([
+          new Triangle(new(0, 0, 0), new(10, 0, 0), new(5, 10, 0)),
+          new Triangle(new(0, 0, 5), new(10, 0, 5), new(5, 10, 5)),
+          new Triangle(new(0, 0, 10), new(10, 0, 10), new(5, 10, 10))
+        ]);
+      else t.Set([new Triangle(new(0, 0, 0), new(10, 0, 0), new(5, 10, 0))]);
+    }
 
     else if (parameter is Parameter<Curve> cu)
-      cu.Set([new ArcCurve(new Circle(Plane.WorldXY, 10))]);
+    {
+      if (isListAccess) cu.Set([new ArcCurve(new Circle(Plane.WorldXY, 10)), new ArcCurve(new Circle(LevelXY(5), 8)), new ArcCurve(new Circle(LevelXY(10), 6))]);
+      else cu.Set([new ArcCurve(new Circle(Plane.WorldXY, 10))]);
+    }
   }
   
   /// <summary>
@@ -146,4 +186,10 @@
   /// </summary>
   static bool HasData(IParameter p)
     => p.PersistentDataWeak.PathCount > 0;
+
+  /// <summary>
+  /// The world XY plane raised to the given height, used to keep list samples apart.
+  /// </summary>
+  static Plane LevelXY(double height)
+    => new Plane(new Point3d(0, 0, height), Vector3d.XAxis, Vector3d.YAxis);
 }
